The pharmacy entities repeat the same property declarations. PharmacySaleDetail and ControlledSubstanceDispenseLog each spell out the sales invoice link and the patient and doctor names. PharmacyPanel, DrugGeneric and DrugInteraction each carry their own active switch that starts as true. The copies can drift apart in type, nullability or default without anyone noticing.

Please have each shared group declared once. Property names, types and defaults must stay as they are, every entity must keep its own table and columns, and existing callers must compile untouched. The order in which reflection lists the properties may shift.

The classes here are plain persisted entities, so the duplication lies in declarations and not in logic. PharmacySaleDetail and ControlledSubstanceDispenseLog both declare SalesInvoiceId, a SalesInvoice navigation initialised with null!, a nullable PatientName and a nullable DoctorName. Those four members match character for character. Separately, PharmacyPanel, DrugGeneric and DrugInteraction each declare IsActive with the initialiser true.

The cost is drift. If someone makes DoctorName required on the sale detail and forgets the dispense log, both classes still compile and the two records of the same sale disagree about what a doctor name is. The active switch is worse in that respect, because its meaning sits in the initialiser. A copy that loses "= true" still compiles, and every new row of that kind then starts switched off.

I want two abstract classes between BaseEntity and these entities. PharmacyInvoiceRecord holds the invoice link and the two names, and PharmacyReferenceEntity holds the active switch. The entities already inherit from BaseEntity, so sharing members through a base class is the pattern in use here. It also keeps every property directly on the object, so x.PatientName or row.IsActive reads and writes exactly as before.

An interface would not help, since each class would still have to declare the properties, and the default of true would stay copied. Grouping the names into a nested value object would remove the copies, but callers would have to go through an extra member and the mapping would probably produce different column names. Folding everything into one base class is wrong too: a drug interaction has no sales invoice, and a dispense log has no active switch.

What goes into each base has to be exactly the intersection. Notes is tempting, because PharmacyPanel and DrugGeneric both have it next to IsActive, but DrugInteraction has Source and no Notes. Moving Notes up would hand DrugInteraction a property it never had, and with it probably a new column. So Notes stays where it is. The near matches on the invoice side stay as well: PatientIdNo against PatientCnic, and DoctorLicenseNo against DoctorLicenseNumber. They look alike, but the names differ, and unifying them would rename members that callers and stored columns rest on.

Persistence is the part that deserves the most care. The context is Entity Framework Core, and as long as a base class is not itself part of the model, its public properties are mapped onto each derived entity as though they were declared there. BaseEntity presumably works that way already. If somebody later registers one of the new bases as an entity, though, the derived classes would turn into an inheritance hierarchy sharing a table. Nothing in the type system prevents that, so I put the warning in the remarks on both classes, where a person adding a DbSet is likely to look.

Callers should not notice. The pharmacy service assigns row.IsActive from a DTO when saving a panel and creates generics with new DrugGeneric and an object initialiser, and both forms work the same with inherited members. The context also refers to DrugInteraction.GenericAId and GenericBId through nameof; those two are not shared with any other class, so they stay on DrugInteraction itself.

One thing can move. Reflection may list inherited properties at a different position than declared ones, so the column order of a freshly created table, or the property order when an entity is serialised directly, may differ. Names, types and nullability do not. Anything that reads entity properties by position, or looks only at members declared on the concrete type, would be affected; I think that is unlikely, but it still has to be checked in the context and in any export code before merging.

Two examples make the expected equality concrete. new DrugInteraction().IsActive gives true today from the class's own initialiser; afterwards it gives true from the initialiser in PharmacyReferenceEntity, which runs for every derived instance. new ControlledSubstanceDispenseLog { SalesInvoiceId = 42, PatientName = "Walk-in" } gives 42 and "Walk-in" back today, with DoctorName null; afterwards the same expression compiles and gives the same three values, only stored in members inherited from PharmacyInvoiceRecord.

For tests, the useful thing to pin is the mapped shape. I would build the model and assert that PharmacySaleDetail and ControlledSubstanceDispenseLog are separate entity types, each with SalesInvoiceId, PatientName and DoctorName, that neither abstract class appears as an entity type, and that DrugInteraction has IsActive but no Notes. A small check that new instances of the three reference classes start active covers the default. Generating a migration should also come out empty, which is a cheap confirmation that the stored schema is untouched.

On placement, I keep each base directly above the first class that uses it, so a reader meets the shared members before the entity that leans on them. Both are abstract, because a bare invoice record or a bare reference row has no meaning by itself. The existing summaries on the entities remain true: a sale detail still covers patient and doctor, it just inherits the names, while PatientId, PatientPhone and the other fields only it has stay in its own body.

@@ -3,20 +3,35 @@
 namespace RetailPOS.Domain.Entities;
 
 /// <summary>
-/// The pharmacy side of one sales invoice: patient, doctor, prescription and the insurance claim.
-/// One row per invoice.
+/// What every pharmacy record tied to a sales invoice carries: the invoice itself and the names of
+/// the patient and the doctor.
 /// </summary>
-public class PharmacySaleDetail : BaseEntity
+/// <remarks>
+/// Only a holder of shared properties, not an entity of its own. Keep it out of the database model,
+/// so that each derived class keeps its own table with all of these columns.
+/// </remarks>
+public abstract class PharmacyInvoiceRecord : BaseEntity
 {
     public int SalesInvoiceId { get; set; }
     public SalesInvoice SalesInvoice { get; set; } = null!;
 
+    /// <summary>The patient's name as kept on this record; null when there is none.</summary>
+    public string? PatientName { get; set; }
+
+    /// <summary>The doctor's name as kept on this record; null when there is none.</summary>
+    public string? DoctorName { get; set; }
+}
+
+/// <summary>
+/// The pharmacy side of one sales invoice: patient, doctor, prescription and the insurance claim.
+/// One row per invoice.
+/// </summary>
+public class PharmacySaleDetail : PharmacyInvoiceRecord
+{
     public int? PatientId { get; set; }
-    public string? PatientName { get; set; }
     public string? PatientIdNo { get; set; }
     public string? PatientPhone { get; set; }
     public int? DoctorId { get; set; }
-    public string? DoctorName { get; set; }
     public string? DoctorLicenseNo { get; set; }
     public int? PrescriptionId { get; set; }
     /// <summary>An outside e-prescription number.</summary>
@@ -36,8 +51,21 @@
     public string? ClaimNotes { get; set; }
 }
 
+/// <summary>
+/// Pharmacy reference data that can be switched off without deleting the row.
+/// </summary>
+/// <remarks>
+/// Only a holder of shared properties, not an entity of its own. Keep it out of the database model,
+/// so that each derived class keeps its own table.
+/// </remarks>
+public abstract class PharmacyReferenceEntity : BaseEntity
+{
+    /// <summary>New rows start active.</summary>
+    public bool IsActive { get; set; } = true;
+}
+
 /// <summary>An insurer or corporate panel: a customer whose members buy at panel terms.</summary>
-public class PharmacyPanel : BaseEntity
+public class PharmacyPanel : PharmacyReferenceEntity
 {
     public int CustomerId { get; set; }
     public Customer Customer { get; set; } = null!;
@@ -45,7 +73,6 @@
     public decimal CoPayPct { get; set; }
     public bool RequiresApprovalNo { get; set; }
     public string? Notes { get; set; }
-    public bool IsActive { get; set; } = true;
 }
 
 /// <summary>A pharmacist's time on duty; an open shift has no end.</summary>
@@ -58,34 +85,29 @@
 }
 
 /// <summary>One controlled-drug hand-out, kept for the controlled substance register.</summary>
-public class ControlledSubstanceDispenseLog : BaseEntity
+public class ControlledSubstanceDispenseLog : PharmacyInvoiceRecord
 {
     public DateTime DispensedAt { get; set; }
     public int ProductId { get; set; }
     public Product Product { get; set; } = null!;
     public decimal QuantityDispensed { get; set; }
-    public int SalesInvoiceId { get; set; }
-    public SalesInvoice SalesInvoice { get; set; } = null!;
-    public string? PatientName { get; set; }
     public string? PatientCnic { get; set; }
-    public string? DoctorName { get; set; }
     public string? DoctorLicenseNumber { get; set; }
     public int? PharmacistDutyShiftId { get; set; }
     public PharmacistDutyShift? PharmacistDutyShift { get; set; }
 }
 
 /// <summary>A generic (active ingredient) that branded products point at.</summary>
-public class DrugGeneric : BaseEntity
+public class DrugGeneric : PharmacyReferenceEntity
 {
     public string Name { get; set; } = string.Empty;
     public string? AllergyGroup { get; set; }
     public string? TherapeuticClass { get; set; }
     public string? Notes { get; set; }
-    public bool IsActive { get; set; } = true;
 }
 
 /// <summary>A known interaction between two generics, stored with the lower id as A.</summary>
-public class DrugInteraction : BaseEntity
+public class DrugInteraction : PharmacyReferenceEntity
 {
     public int GenericAId { get; set; }
     public DrugGeneric GenericA { get; set; } = null!;
@@ -94,7 +116,6 @@
     public InteractionSeverity Severity { get; set; }
     public string Description { get; set; } = string.Empty;
     public string? Source { get; set; }
-    public bool IsActive { get; set; } = true;
 }
 
 /// <summary>A cold-chain fridge temperature reading.</summary>
